In a store-credit refund (type 2), every tender that has no loyalty customer issues its own order credit voucher. Only the last voucher's barcode and balance reach the print data. A refund paid with cash and card therefore prints one voucher for part of the money, and the other voucher is never handed to the customer. All such tenders in one refund should share a single voucher that covers the full amount.

When RefundType is 2, each tender first gets its own Transactions refund row. If the tender has no DefinitionId, the else branch then generates a fresh snowflake GUID and saves a new OrderCredits row whose Balance and Credit are the absolute tender amount. It then assigns a new OrderCreditPrintDataModel to orderModel.OrderCreditPrintData. That assignment runs once per tender and overwrites the previous one. With two or more voucher tenders the database ends up with several vouchers, but the print data describes only the last one. The earlier barcodes are never printed, so the customer cannot redeem that credit.

Take a refund with a cash tender of -10 and a Visa tender of -15, neither with a DefinitionId. Today this creates two vouchers with balances 10 and 15, and the printed slip shows 15 with the second barcode. After the change there is one voucher with Balance 25 and Credit 25, and the slip shows 25 with that voucher's barcode. A refund with a single voucher tender behaves exactly as before: one voucher, balance equal to its credit, same print data.

I could move voucher creation after the loop and create it from a running total. But that would also move the print-data assignment out of the branch it belongs to and separate the voucher from any refund transaction it points at. Instead I keep one OrderCredits reference, declared before the foreach and null at first. The first voucher tender creates the voucher exactly as today, with TransId set to that tender's refund transaction Id. Each later voucher tender adds its absolute amount to Balance and Credit on that same entity and writes it back. The write uses Update<OrderCredits>().SetSource(...).ExecuteAffrows(), the same pattern this method already uses for OrderLists. creditAmount and the printed barcode then come from the shared voucher, so the print data always reflects the cumulative total. This relies on the entity returned by InsertOrUpdate carrying its key, which FreeSql's repository probably populates; I still have to check this against the OrderCredits mapping.

Some cases need care. Tenders that have a DefinitionId still credit the loyalty customer and never touch the voucher, so mixing loyalty and voucher tenders works as before. The voucher's TransId stays the first contributing tender's refund transaction. The later tenders' refund rows still exist and carry the same RefId to the refund summary. If the loop throws partway, the voucher holds only the amounts added so far. This is no worse than today, where earlier vouchers and rows also remain. Math.Abs keeps the sum positive whatever sign the tender amounts carry. The reference is local to the call, so separate refunds never share a voucher.

A test should run a type-2 refund with two voucher tenders and assert three things: one OrderCredits row for the order, Balance and Credit equal to the sum of the absolute amounts, and print data whose barcode is that row's GUID. A second test should mix one tender with a DefinitionId and one without, and confirm that the voucher holds only the second amount while the customer's credits rise by the first.

@@ -70,6 +70,10 @@
             var station = MySqlORM.DB.Select<SettingStations>(orderModel.StationId).ToOne();
 
             var terminal = MySqlORM.DB.Select<DeviceTerminals>().Where(t => t.Id == station.Terminal).ToOne();
+
+            // In a type-2 refund, tenders without DefinitionId share one voucher, so the printed
+            // barcode covers the whole refund instead of only the last tender.
+            OrderCredits issuedCredits = null;
 
             foreach (var transaction in orderModel.Transactions)
             {
@@ -402,30 +406,41 @@
                     }
                     else
                     {
-                        var creditGUID = SnowflakeIDGenerator.GetCodeString(SharedCache.MachineId);
-                        // Pads the code to an even length. A 19-character code becomes 20 with a
-                        // leading "0".
-                        if (creditGUID.Length % 2 != 0)
-                            creditGUID = "0" + creditGUID;
-                        OrderCredits orderCredits = new OrderCredits()
+                        if (issuedCredits == null)
                         {
-                            GUID = creditGUID,
-                            TransId = orderTransactions.Id,
-                            OrderId = order.Id,
-                            Status = 0,
-                            OperatorId = orderModel.OperatorId
-                        };
-
-                        // A new voucher starts with balance equal to its full credit.
-                        orderCredits.Balance = Math.Abs(transaction.Amount);
-                        orderCredits.Credit = Math.Abs(transaction.Amount);
-                        OrderCredits newCredits = MySqlORM.DB.GetRepository<OrderCredits>().InsertOrUpdate(orderCredits);
-
-                        creditAmount = newCredits.Balance;
+                            var creditGUID = SnowflakeIDGenerator.GetCodeString(SharedCache.MachineId);
+                            // Pads the code to an even length. A 19-character code becomes 20 with a
+                            // leading "0".
+                            if (creditGUID.Length % 2 != 0)
+                                creditGUID = "0" + creditGUID;
+                            OrderCredits orderCredits = new OrderCredits()
+                            {
+                                GUID = creditGUID,
+                                TransId = orderTransactions.Id,
+                                OrderId = order.Id,
+                                Status = 0,
+                                OperatorId = orderModel.OperatorId
+                            };
+
+                            // A new voucher starts with balance equal to its full credit.
+                            orderCredits.Balance = Math.Abs(transaction.Amount);
+                            orderCredits.Credit = Math.Abs(transaction.Amount);
+                            issuedCredits = MySqlORM.DB.GetRepository<OrderCredits>().InsertOrUpdate(orderCredits);
+                        }
+                        else
+                        {
+                            // A later tender adds its amount to the voucher already issued. TransId
+                            // stays the first tender's refund transaction.
+                            issuedCredits.Balance += Math.Abs(transaction.Amount);
+                            issuedCredits.Credit += Math.Abs(transaction.Amount);
+                            MySqlORM.DB.Update<OrderCredits>().SetSource(issuedCredits).ExecuteAffrows();
+                        }
+
+                        creditAmount = issuedCredits.Balance;
 
                         OrderCreditPrintDataModel orderCreditPrint = new OrderCreditPrintDataModel();
                         orderCreditPrint.OrderCreditBalance = creditAmount;
-                        orderCreditPrint.OrderCreditBarcode = orderCredits.GUID;
+                        orderCreditPrint.OrderCreditBarcode = issuedCredits.GUID;
                         // Print data is produced only for a voucher, not for loyalty credits.
                         orderModel.OrderCreditPrintData = orderCreditPrint;
                     }
